When a line in the language data file has no column for the current language, for example a short line that only carries the Korean text, GetText shows the raw id to the user. Add an option that names a second language whose text is used in that case. Without it, behaviour stays as today.

Today GetText looks up the id's columns in m_dicText. It then looks up the column for m_Language in EX_LANGUAGE_TYPE.m_dicColumn and returns that cell only if the column index lies within the line. Otherwise it returns strID. Suppose the header is "ID\tKOREAN\tENGLISH" and a line reads "IDS_CMS_BTN_OK" followed by a tab and the Korean text only. That line splits into two columns. With ENGLISH selected, the column index is 2, the check 2 < 2 fails, and the form shows "IDS_CMS_BTN_OK". A half-translated data file therefore puts ids on the screen, even though a perfectly usable text sits in the same line.

I want an opt-in fallback language, set through a new SetFallbackLanguage beside SetLanguage and stored in a field that defaults to LANGUAGE_TYPE.UNKNOWN. The class comment on the enum already treats UNKNOWN as "no language", and the header parser probably never maps it to a column. So the default leaves every lookup exactly as it is. I could hard-code English or the first column as the fallback instead, but that would silently change what current callers get. Some callers set KOREAN and some set ENGLISH, so neither language is a safe fixed choice.

To avoid writing the column check twice, I split it into a private static TryGetColumn(cols, type, out strText). It keeps the present rule: the language must have a column and the line must be long enough to hold it. GetText then returns strID at once for an unknown id. It tries the current language, then the fallback language, and returns strID as a last resort. An empty cell still counts as text and is returned as an empty string, just as now. I deliberately leave that alone so that no existing result changes. The summary comment on GetText has to describe the new order.

In the example above, with SetFallbackLanguage(KOREAN) the ENGLISH lookup fails and the KOREAN column 1 fits, so the Korean text comes back. Without the call the result is still "IDS_CMS_BTN_OK". A test should pin down four cases: the default gives the id, a set fallback gives the fallback text, an id missing from the file still gives the id, and a full line still gives the current language's own text.

@@ -45,6 +45,7 @@
         private static Language m_Instance = null;
         private Dictionary<string, string[]> m_dicText = new Dictionary<string, string[]>();
         private LANGUAGE_TYPE m_Language = LANGUAGE_TYPE.KOREAN;
+        private LANGUAGE_TYPE m_FallbackLanguage = LANGUAGE_TYPE.UNKNOWN;
 
         private Language() { }
 
@@ -77,16 +78,40 @@
         }
 
         /// <summary>
-        /// The id itself when the id or the language has no text.
+        /// The language whose text GetText uses when the current language has none; UNKNOWN for none.
+        /// </summary>
+        public void SetFallbackLanguage(LANGUAGE_TYPE type)
+        {
+            m_FallbackLanguage = type;
+        }
+
+        /// <summary>
+        /// The text of the fallback language when the current language has no text for the id,
+        /// and the id itself when the id or both languages have no text.
         /// </summary>
         public string GetText(string strID)
         {
             string[] cols;
+            string strText;
+
+            if (!m_dicText.TryGetValue(strID, out cols))
+                return strID;
+            if (TryGetColumn(cols, m_Language, out strText))
+                return strText;
+            if (TryGetColumn(cols, m_FallbackLanguage, out strText))
+                return strText;
+            return strID;
+        }
+
+        private static bool TryGetColumn(string[] cols, LANGUAGE_TYPE type, out string strText)
+        {
             int nColumn;
 
-            if (m_dicText.TryGetValue(strID, out cols) && EX_LANGUAGE_TYPE.m_dicColumn.TryGetValue(m_Language, out nColumn) && nColumn < cols.Length)
-                return cols[nColumn];
-            return strID;
+            strText = null;
+            if (!EX_LANGUAGE_TYPE.m_dicColumn.TryGetValue(type, out nColumn) || nColumn >= cols.Length)
+                return false;
+            strText = cols[nColumn];
+            return true;
         }
     }
 }
